A variable dragged onto an expression box always ends up behind the existing text, or replaces all of it when the box overwrites on drop. Where the pointer is at the moment of the drop makes no difference, so putting a name inside a longer expression means cutting and pasting it afterwards.

Give the control an opt-in setting, off by default and available in the designer, that puts the dropped name where the user points, separated by spaces from its neighbours. Show that place while dragging, and leave the cursor behind the new name. Overwriting takes precedence when both are on.

The drop handler knows two outcomes today. With mOverschrijf set, the text becomes the variable's NaamInExpressie. Otherwise the name goes behind whatever is there, as the comment on the field says, with a space in between if the text does not already end in one. The handler receives a DragEventArgs, which carries the pointer position, but it only uses the data in it. So the information needed to drop at a chosen place arrives and is ignored.

For an expression this is an awkward limit. Take "a+b" and a variable whose name is "x", dropped on the left half of the "b". The present lines give "a+b x". The user pointed between the plus and the "b", and now has to move the name by hand. With the new setting on, the same drop finds position 2, sees a "+" before it and a "b" after it, and gives "a+ x b".

I make it a third mode instead of changing the append. Several operation controls in this program set OverschrijfBijDrop to true, and others use the box with its default, so users of those forms expect the name at the end. A new property InvoegenBijDrop, false by default and in the same "Extra" category, leaves all of them with what they have. The overwrite test stays first in the chain, so a box with both properties on still replaces its text.

An enum for the three modes would read more neatly, but OverschrijfBijDrop is a public boolean that forms assign directly, so it has to stay anyway. Two properties that describe one choice in two ways would be worse than a second boolean with a stated precedence. I put that precedence in the comment on the field and in the summary of the property.

Finding the place is the part that needs care. The X and Y of a drag event are screen coordinates, so they go through PointToClient first. GetCharIndexFromPosition then gives a character, but never an index beyond the last one. If I used that number directly, dropping behind "a+b" would insert before the "b", and the end of the text could never be reached. An insertion point lies between characters, so I need to know which side of the character the pointer is on.

So I compare the pointer with the middle of the character. Suppose a character starts at X 20 and is 6 pixels wide. A pointer at 23 stays in front of it, and one at 24 goes behind it. For the last character that yields the length of the text. A drop well to the right of "a+b" therefore gives position 3 and the text "a+b x", exactly what appending gives.

The width comes from TextRenderer.MeasureText on the single character. Subtracting the position of the next character would be an alternative, but there is no next character at the end, and on a wrapped line it sits on another row. I pass NoPadding because otherwise the measurement includes extra margin, and NoPrefix because an ampersand would otherwise be taken as a mnemonic marker. A pixel of difference only moves the tipping point slightly.

The control can also be multiline, so line breaks matter. A name must not land between a carriage return and its line feed. When the found character is a line feed, I step back to before the pair. A carriage return is never passed either, so pointing far to the right of a line means the end of that line. One exception remains: if the text ends in a line feed and the pointer is below that line, the user means the empty last line, and the position is the text length.

For the spaces I follow the rule that appending already has, but on both sides. A space goes in front only if there is a character before the position that is not white space, and one goes behind only if the following character is not white space. I use Char.IsWhiteSpace here because a name at the start of a line should not get a space merely because a line feed precedes it. An empty box gets just the name. The append branch keeps its own test for a plain space.

I do not snap to the edges of names. Dropping in the middle of "breedte" splits it, as typing there would. Recognising names would require the expression syntax, and this control should not guess at that. What the user does need is to see where the name will go before releasing the button, otherwise a split is a surprise instead of a choice.

The ordinary cursor could show that, but it is only visible when the box has focus. Taking focus during a drag would make other controls lose it while the pointer merely passes over, possibly with validation as a consequence. I therefore draw a thin line in the box from a DragOver handler. The current position is remembered in mMarkering, with -1 for no line, so a repaint happens only when the place changes and not on every drag message. For the position behind the last character I calculate the point separately, since GetPositionFromCharIndex has no character to refer to there.

The inner box currently hooks DragDrop, DragEnter and MouseEnter, so DragOver and DragLeave have to be connected too. The entry handler probably decides whether the data is acceptable, and the effect it sets carries over into DragOver. I only look at that effect, so a refused drag shows no line and the data is not read again on every move. Leaving the box clears the line. A drop does not raise DragLeave, so the drop handler clears it itself at the start; without the option that call returns immediately, because mMarkering is already -1.

After inserting, I place the selection behind the new name and scroll to it. Assigning Text resets the cursor, and in a long expression the inserted part could otherwise be out of view. The whole new text is assigned in one go, so listeners to text changes do not see a half-finished expression. One limit remains: the box does not scroll during the drag, so only places in the visible part can be pointed at.

Tests should pin down the text results first: "a+b" with "x" at positions 0, 2 and 3 gives "x a+b", "a+ x b" and "a+b x", and "a+ " at position 3 gives "a+ x". Then come the precedence of overwriting and unchanged appending with the option off. For the position, a drop to the right of the last character must return the length, and one to the right of a line ending in a line break must stay in front of that break. The line itself is best checked by hand: it should follow the pointer and vanish on leaving, on cancelling and on dropping.

@@ -12,9 +12,18 @@
 	{
 		/// <summary>
 		/// Backs OverschrijfBijDrop: when true a drop replaces the whole text, otherwise the
-		/// dropped name is appended.
+		/// dropped name is appended, or inserted when mInvoegen is true.
 		/// </summary>
 		private bool mOverschrijf;
+		/// <summary>
+		/// Backs InvoegenBijDrop: when true a drop inserts the name at the mouse position.
+		/// mOverschrijf takes precedence.
+		/// </summary>
+		private bool mInvoegen;
+		/// <summary>
+		/// Text position where the insertion line is drawn during a drag, -1 when there is none.
+		/// </summary>
+		private int mMarkering;
 		private ToolTip mTip;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox ExpressieTextBox;
@@ -22,6 +31,8 @@
 		public FenteNiaExpressieTextBox()
 		{
 			mOverschrijf = false;
+			mInvoegen = false;
+			mMarkering = -1;
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// Created after InitializeComponent because the tip is attached to ExpressieTextBox,
@@ -92,6 +103,22 @@
 			}
 		}
 		/// <summary>
+		/// Voeg in op de plaats van de muis bij drag en drop.
+		/// Heeft geen effect als OverschrijfBijDrop aan staat.
+		/// </summary>
+		[Category("Extra"), DefaultValue(false)]
+		public bool InvoegenBijDrop
+		{
+			get
+			{
+				return mInvoegen;
+			}
+			set
+			{
+				mInvoegen = value;
+			}
+		}
+		/// <summary>
 		/// Raised after the inner box has handled a drop, with the inner box as sender.
 		/// </summary>
 		public event DragEventHandler DragDrop;
@@ -101,6 +128,8 @@
 		/// </summary>
 		private void ExpressieTextBox_DragDrop(object sender, DragEventArgs e)
 		{
+			// A drop does not raise DragLeave, so the insertion line is removed here.
+			ToonMarkering(-1);
 			FenteNia.DhReVariabele w = DhBasisUI.DhBasisKlembord.DragDropRead(e.Data) as FenteNia.DhReVariabele;
 			TextBox x = sender as TextBox;
 			if (w != null && x != null)
@@ -109,6 +138,10 @@
 				if (mOverschrijf)
 				{
 					x.Text = s;
+				}
+				else if (mInvoegen)
+				{
+					VoegIn(s, GeefInvoegPositie(e));
 				}
 				else
 				{
@@ -144,6 +177,127 @@
 				if (DhBasisUI.DhBasisKlembord.DragDropRead(x) as FenteNia.DhReVariabele != null)
 				{
 					e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+				}
+			}
+		}
+
+		private void ExpressieTextBox_DragOver(object sender, DragEventArgs e)
+		{
+			// The effect is still the one chosen on DragEnter, so refused data shows no line.
+			if (mInvoegen && !mOverschrijf && e.Effect != DragDropEffects.None)
+			{
+				ToonMarkering(GeefInvoegPositie(e));
+			}
+		}
+
+		private void ExpressieTextBox_DragLeave(object sender, System.EventArgs e)
+		{
+			ToonMarkering(-1);
+		}
+
+		/// <summary>
+		/// Inserts Naam at Positie, with a space on each side that touches other text, and puts
+		/// the cursor behind it.
+		/// </summary>
+		private void VoegIn(string Naam, int Positie)
+		{
+			string s = ExpressieTextBox.Text;
+			string voor = "";
+			string na = "";
+			if (Positie > 0 && !Char.IsWhiteSpace(s[Positie-1]))
+			{
+				voor = " ";
+			}
+			if (Positie < s.Length && !Char.IsWhiteSpace(s[Positie]))
+			{
+				na = " ";
+			}
+			ExpressieTextBox.Text = s.Insert(Positie, voor + Naam + na);
+			ExpressieTextBox.Select((s.Substring(0, Positie) + voor + Naam).Length, 0);
+			ExpressieTextBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Returns the text position nearest to the mouse, from 0 up to and including the length
+		/// of the text.
+		/// </summary>
+		private int GeefInvoegPositie(DragEventArgs e)
+		{
+			string s = ExpressieTextBox.Text;
+			if (s == "")
+			{
+				return 0;
+			}
+			Point m = ExpressieTextBox.PointToClient(new Point(e.X, e.Y));
+			// Never beyond the last character, hence the comparison with its middle below.
+			int i = ExpressieTextBox.GetCharIndexFromPosition(m);
+			Point p = ExpressieTextBox.GetPositionFromCharIndex(i);
+			if (s[i] == '\n')
+			{
+				if (i == s.Length-1 && m.Y >= p.Y + ExpressieTextBox.Font.Height)
+				{
+					// The mouse is on the empty last line.
+					return s.Length;
+				}
+				// Never insert between the two characters of a line break.
+				return (i > 0 && s[i-1] == '\r') ? i-1 : i;
+			}
+			if (s[i] != '\r' && m.X > p.X + GeefTekenBreedte(s[i]) / 2)
+			{
+				return i+1;
+			}
+			return i;
+		}
+
+		private int GeefTekenBreedte(char Teken)
+		{
+			return TextRenderer.MeasureText(Teken.ToString(), ExpressieTextBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+		}
+
+		/// <summary>
+		/// Returns the top of the insertion line for Positie, also behind the last character.
+		/// </summary>
+		private Point GeefMarkeerPunt(int Positie)
+		{
+			string s = ExpressieTextBox.Text;
+			if (s == "")
+			{
+				return new Point(1, 1);
+			}
+			if (Positie < s.Length)
+			{
+				return ExpressieTextBox.GetPositionFromCharIndex(Positie);
+			}
+			char t = s[s.Length-1];
+			Point p = ExpressieTextBox.GetPositionFromCharIndex(s.Length-1);
+			if (t == '\n')
+			{
+				return new Point(1, p.Y + ExpressieTextBox.Font.Height);
+			}
+			return new Point(p.X + GeefTekenBreedte(t), p.Y);
+		}
+
+		/// <summary>
+		/// Moves the insertion line to Positie, or removes it when Positie is -1.
+		/// </summary>
+		private void ToonMarkering(int Positie)
+		{
+			if (Positie == mMarkering)
+			{
+				return;
+			}
+			mMarkering = Positie;
+			// Repainting the box wipes the previous line.
+			ExpressieTextBox.Invalidate();
+			ExpressieTextBox.Update();
+			if (Positie >= 0)
+			{
+				Point p = GeefMarkeerPunt(Positie);
+				using (Graphics g = ExpressieTextBox.CreateGraphics())
+				{
+					g.DrawLine(SystemPens.WindowText, p.X, p.Y, p.X, p.Y + ExpressieTextBox.Font.Height);
 				}
 			}
 		}
@@ -226,6 +380,8 @@
       this.ExpressieTextBox.TabIndex = 0;
       this.ExpressieTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.ExpressieTextBox_DragDrop);
       this.ExpressieTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.ExpressieTextBox_DragEnter);
+      this.ExpressieTextBox.DragOver += new System.Windows.Forms.DragEventHandler(this.ExpressieTextBox_DragOver);
+      this.ExpressieTextBox.DragLeave += new System.EventHandler(this.ExpressieTextBox_DragLeave);
       this.ExpressieTextBox.MouseEnter += new System.EventHandler(this.ExpressieTextBox_MouseEnter);
       // 
       // FenteNiaExpressieTextBox
